The summary helpers of the read-only grid (the sum boxes, the running sums and re-arranging the summary panel) always take the third word of each ColArray entry as the table column. With NewColNotation that word is the width, so a summed column binds to a name like "_sum80" and fails. They also do nothing sensible after StyleFromTable. A malformed ColArray entry fails with an index or format error partway through, after the old columns are already gone. Entries should be read one way everywhere, in either notation. A bad entry should raise an ArgumentException that quotes it and leave the grid untouched.

The grid gets its columns in two ways. ColArray takes strings such as "Naziv 0 NAZIV 150", or, with NewColNotation, "NAZIV 0 150 Naziv". StyleFromTable derives the columns from the bound table. After that, SumEditBox, SumaryFieldFill and ArageSumary go back to colArray and split every entry again on single spaces. Each of them takes headerWidth[2] as the table column name, and SumEditBox and SumaryFieldFill treat more than four tokens as the mark of a summed column.

That third token is only the column name in the old notation. In the new notation setColSet reads headerWidth[0] as the column and headerWidth[2] as the width. The summary helpers do not know this. Take the entry "IZNOS 2 80 Iznos s" with NewColNotation set. setColSet builds a right-aligned IZNOS column of width 80 correctly. SumEditBox then names the box "_sum80" and binds it to "_sum80" on the DataSource. SumaryFieldFill reads View[i]["80"]. Both fail on any real table. The same entry in the old notation, "Iznos 2 IZNOS 80 s", gives "_sumIZNOS", which is what the caller expects. So the notation flag is honoured in one place and ignored in three.

The cause is that the meaning of an entry lives in four separate splitting routines instead of one. I want the entry parsed once, when the columns are built, and the result kept. I will add a small private ColumnDef holding Header, Alignment, DbColumn, Width and Summed, plus a colDefs array parallel to Columns. The summary helpers will read DbColumn and Summed from that array and stop re-splitting the strings. Under the old notation DbColumn is exactly headerWidth[2].TrimStart() and Summed is exactly Length > 4, so the entries callers pass today give the same box names, the same bindings and the same widths. For "Naziv 0 NAZIV 150" and "Iznos 2 IZNOS 80 s", SumEditBox still puts the label at 70 and the box at 150, and still returns 230.

I considered a smaller fix: teach each helper about NewColNotation and pick index 0 or 2. That copies the notation logic into three more places. It also reads the flag at the time of the call rather than at the time the columns were built. If the flag is toggled in between, the helpers would misread entries that setColSet read correctly. A stored, parsed definition avoids that, and the string is read exactly once.

The second weakness is in setColSet. It calls SuspendLayout, takes the table, clears the columns and resets gridWidth before it looks at the first entry. Then it parses inside the loop. "Naziv 0 NAZIV" throws IndexOutOfRangeException at headerWidth[3], and "Naziv x NAZIV 150" throws FormatException from Convert.ToInt16. Either way the grid is left with the columns built so far, layout suspended and never resumed, and colArray already replaced, because the ColArray setter assigns before it calls setColSet. A misspelled table column gets further and throws a NullReferenceException from the DataType lookup in colSetDef. None of these messages says which entry is wrong.

The new setColSet takes the entries as an argument. It parses every one and checks that each DbColumn exists in the bound table with Columns.Contains, and only then touches anything. When everything passes, it suspends layout and commits dbTable, colArray and colDefs together. Then it clears and rebuilds the columns and runs the same fill and adjust steps. The setter no longer assigns colArray itself. A bad value leaves ColArray, the columns and the summary definitions exactly as they were. The DataSource-null early return stays, so a value set before binding is still dropped.

Parsing goes into parseColumnDef, with parseNumber for the two numeric tokens. The split stays the same single-space split, so token positions do not change. An entry with two adjacent spaces still fails, as it does today. It just fails with a message now. Fewer than four tokens, a non-numeric align or width, a number outside the short range, or a null entry each produce an ArgumentException that quotes the entry. This is the one change a caller will notice: the exception type and message differ for entries that already fail. No valid entry behaves differently.

Convert.ToInt16 stays the conversion, so every width or alignment that is accepted today is still accepted with the same value. That includes negative alignments, which colSetDef treats as left. I do not add range rules for alignment or width. Tightening them would reject strings that work today.

In the new notation setColSet currently computes an alignment and a provisional dbColumnName from the old positions, then overwrites them. In parseColumnDef the two branches read their own positions directly. The only effect is that no throwaway value is computed. For a valid new-notation entry, the header, alignment, column and width all come out as before.

StyleFromTable builds columns without any entry strings. Today SumEditBox after StyleFromTable either throws because colArray is null, or uses a stale colArray from an earlier ColArray call against columns it no longer describes. I will have StyleFromTable fill colDefs with the header, alignment, column name and width it passes to colSetDef, with Summed false. After that, SumEditBox returns the summed width of the generated columns and adds no boxes. SumaryFieldFill adds nothing. ArageSumary lines up controls against the generated columns. colArray itself stays as StyleFromTable leaves it today, so the ColArray getter does not change.

ArageSumary keeps its odd comparison of the upper-cased control name with the column name as it stands. I only change where the name comes from, and I reword its comment to say the column rather than the third token. Its label handling is a separate question, and I leave it alone.

Some comments become false and need rewording. The setColSet summary now says how errors are reported and that nothing changes before every entry passes. The comment in colSetDef that says a wrong column name throws there is wrong once setColSet validates first. StyleFromTable takes names from the table itself. The SumEditBox summary says it needs ColArray, and that pairing Columns[i] with colArray[i]. It now needs columns built by either route, paired with the i-th definition. The ColArray setter comment gains a sentence on bad values.

For tests, the existing ones should pass unchanged: 600 for the six-column width sum and 230 from SumEditBox. New cases should pin down the rest. A NewColNotation grid with "IZNOS 2 80 Iznos s" should give a box named "_sumIZNOS". SumaryFieldFill on it should fill "_sumIZNOS" with running totals. Setting "Naziv 0 NAZIV" after a valid ColArray should throw ArgumentException while the column count and ColArray stay as before. A definition naming a missing column should throw ArgumentException instead of NullReferenceException. SumEditBox after StyleFromTable should return the width sum and add no controls.

@@ -15,6 +15,8 @@
 
         DataGridViewCellStyle myCellStyle=new DataGridViewCellStyle();
         String[] colArray;
+        // Parsed form of the columns last built, one per grid column, read by the summary helpers.
+        ColumnDef[] colDefs;
         DataTable dbTable=new DataTable();
         public int gridWidth;
         int adjustWidth=0;
@@ -115,11 +117,11 @@
             set
             {
                 // While DataSource is null the value is dropped, not stored. DataSource must be a
-                // DataView, because setColSet casts it.
+                // DataView, because setColSet casts it. A bad entry throws ArgumentException and
+                // leaves the previous ColArray and columns in place.
                 if(DataSource==null)
                     return;
-                colArray=value;
-                setColSet();
+                setColSet(value);
             }
         }
         /// <summary>
@@ -139,37 +141,94 @@
             }
         }
         /// <summary>
+        /// One grid column as it was defined: header text, alignment, bound table column, width
+        /// and whether the column is summed.
+        /// </summary>
+        private class ColumnDef
+        {
+            public string Header;
+            public int Alignment;
+            public string DbColumn;
+            public int Width;
+            public bool Summed;
+        }
+        /// <summary>
+        /// Reads one ColArray entry in the notation given by newNotation. A fifth token marks the
+        /// column as summed. Fewer than four tokens, or a non-numeric align or width, throws
+        /// ArgumentException quoting the entry.
+        /// </summary>
+        private static ColumnDef parseColumnDef(string entry,bool newNotation)
+        {
+            if(entry==null)
+                throw new ArgumentException("Column definition is null.");
+            string[] parts=entry.Split(" ".ToCharArray());
+            if(parts.Length<4)
+                throw new ArgumentException("Column definition \""+entry+
+                    "\" needs four parts separated by single spaces.");
+            ColumnDef def=new ColumnDef();
+            if(newNotation)
+            {
+                // modificiraj za nov zapis tabele
+                def.DbColumn=parts[0].TrimStart();
+                def.Alignment=parseNumber(entry,parts[1],"align");
+                def.Width=parseNumber(entry,parts[2],"width");
+                def.Header=parts[3];
+            }
+            else
+            {
+                def.Header=parts[0];
+                def.Alignment=parseNumber(entry,parts[1],"align");
+                def.DbColumn=parts[2].TrimStart();
+                def.Width=parseNumber(entry,parts[3],"width");
+            }
+            def.Summed=parts.Length>4;
+            return def;
+        }
+        private static int parseNumber(string entry,string part,string what)
+        {
+            try
+            {
+                return Convert.ToInt16(part);
+            }
+            catch(FormatException)
+            {
+                throw new ArgumentException("Column definition \""+entry+"\" has "+what+
+                    " \""+part+"\", which is not a whole number.");
+            }
+            catch(OverflowException)
+            {
+                throw new ArgumentException("Column definition \""+entry+"\" has "+what+
+                    " \""+part+"\", which is out of range.");
+            }
+        }
+        /// <summary>
         /// Each entry is "Header align column width [extra]", split on single spaces, so a header
-        /// cannot contain a space. With NewColNotation it is "column align width Header". A
-        /// non-numeric align or width throws.
-        /// </summary>
-        private int setColSet()
-        {
+        /// cannot contain a space. With NewColNotation it is "column align width Header". Every
+        /// entry is parsed and its column checked against the bound table before anything
+        /// changes; a bad entry throws ArgumentException and leaves the grid as it was.
+        /// </summary>
+        private int setColSet(string[] entries)
+        {
+            DataView dv=(DataView)this.DataSource;
+            DataTable table=dv.Table;
+            ColumnDef[] defs=new ColumnDef[entries.Length];
+            for(int i=0;i<entries.Length;i++)
+            {
+                defs[i]=parseColumnDef(entries[i],this.NewColNotation);
+                if(!table.Columns.Contains(defs[i].DbColumn))
+                    throw new ArgumentException("Column definition \""+entries[i]+
+                        "\" names column \""+defs[i].DbColumn+"\", which is not in table \""+
+                        table.TableName+"\".");
+            }
             this.SuspendLayout();
-            DataView dv=(DataView)this.DataSource;
-            dbTable=dv.Table;
+            dbTable=table;
+            colArray=entries;
+            colDefs=defs;
             this.Columns.Clear();
             // 20 plus every width: 150+100+60+100+90+80 gives 600.
             gridWidth=20;
-            foreach(string cName in colArray)
-            {
-                string[] headerWidth=cName.Split(" ".ToCharArray());
-                string columnName=headerWidth[0];
-                int alignment=Convert.ToInt16(headerWidth[1]);
-                string dbColumnName=headerWidth[2].TrimStart();
-                int width;
-                if(this.NewColNotation==true)
-                {
-                    // modificiraj za nov zapis tabele 
-                    dbColumnName=headerWidth[0].TrimStart();
-                    alignment=Convert.ToInt16(headerWidth[1]);
-                    width=Convert.ToInt16(headerWidth[2]);
-                    columnName=headerWidth[3];
-                }
-                else
-                    width=Convert.ToInt16(headerWidth[3]);
-                this.colSetDef(columnName,alignment,dbColumnName,width);
-            }
+            foreach(ColumnDef def in defs)
+                this.colSetDef(def.Header,def.Alignment,def.DbColumn,def.Width);
             // Mode 3 fills first, so adjustOnly scales to the width fillOnly has just set.
             if(adjustWidth==1)// fill only
                 fillOnly();
@@ -186,8 +245,8 @@
         private void colSetDef(string columName,int alignment,string dbColumnName,int width)
         {
             gridWidth+=width;
-            // dbColumnName must name a column of the bound table; otherwise the lookup gives null
-            // and this line throws.
+            // dbColumnName names a column of the bound table: setColSet checks it beforehand and
+            // StyleFromTable takes it from the table itself.
             Type tp=dbTable.Columns[dbColumnName].DataType;
             int maxSize=dbTable.Columns[dbColumnName].MaxLength;
             // A combo only for a short column that has "values"; each item's ID is its array
@@ -275,6 +334,7 @@
             dbTable=dv.Table;
             this.Columns.Clear();
             gridWidth=20;
+            ColumnDef[] defs=new ColumnDef[dbTable.Columns.Count];
             for(int i=0;i<dbTable.Columns.Count;i++)
             {
                 string columnName=dbTable.Columns[i].Caption;
@@ -327,8 +387,17 @@
                 }
                 if(t==typeof(string) && maxSize<6)
                     alignment=1;
+                ColumnDef def=new ColumnDef();
+                def.Header=columnName;
+                def.Alignment=alignment;
+                def.DbColumn=dbColumnName;
+                def.Width=gcWidth;
+                def.Summed=false;
+                defs[i]=def;
                 colSetDef(columnName,alignment,dbColumnName,gcWidth);
             }
+            // The summary helpers follow these columns now, none of them summed.
+            colDefs=defs;
               
         }
         /// <summary>
@@ -411,21 +480,21 @@
             }
         }
         /// <summary>
-        /// Needs ColArray set, since Columns[i] is paired with colArray[i]. Each summed column gets
-        /// a NumEdit below it, bound to "_sum" plus that column's name on the DataSource. Widths
-        /// 150 and 80 put the box at 150 and the label at 70, and the method returns 230.
+        /// Needs the columns built by ColArray or StyleFromTable, since Columns[i] is paired with
+        /// the i-th column definition. Each summed column gets a NumEdit below it, bound to "_sum"
+        /// plus that column's table name on the DataSource, in either notation. Widths 150 and 80
+        /// put the box at 150 and the label at 70, and the method returns 230.
         /// </summary>
         public int SumEditBox(Panel Sumary)
         {
             int width = 0;
             bool addLabel = true;
-            for (int i = 0; i < colArray.Length; i++)
+            for (int i = 0; i < colDefs.Length; i++)
             {
                 int colWidth = Columns[i].Width;
-                string[] headerWidth = colArray[i].Split(" ".ToCharArray());
-                if (headerWidth.Length > 4)
-                {
-                    string boxName = "_sum" + headerWidth[2].TrimStart();
+                if (colDefs[i].Summed)
+                {
+                    string boxName = "_sum" + colDefs[i].DbColumn;
                     // The label sits 80 pixels left of the first summed column; if that is column
                     // 0, the label gets x = -80.
                     if (addLabel)
@@ -461,12 +530,11 @@
         public void SumaryFieldFill(DataView View)
         {
             for (int i = 0; i < View.Count; i++)
-                for (int j = 0; j < colArray.Length; j++)
-                {
-                    string[] headerWidth = colArray[j].Split(" ".ToCharArray());
-                    if (headerWidth.Length > 4)
+                for (int j = 0; j < colDefs.Length; j++)
+                {
+                    if (colDefs[j].Summed)
                     {
-                        string valueName = headerWidth[2].TrimStart();
+                        string valueName = colDefs[j].DbColumn;
                         string boxName = "_sum" + valueName;
                         double last = 0.00;
                         if (i > 0)
@@ -479,15 +547,14 @@
         {
             int width = 0;
             bool showlbl = true;
-            for (int i = 0; i < colArray.Length; i++)
+            for (int i = 0; i < colDefs.Length; i++)
             {
                 int colWidth = Columns[i].Width;
-                string[] headerWidth = colArray[i].Split(" ".ToCharArray());
                 foreach (Control ctl in Sumary.Controls)
                 {
-                    // Compares the upper-cased control name with the entry's third token as it
+                    // Compares the upper-cased control name with the column's table name as it
                     // stands.
-                    if (ctl.Name.ToUpper() == headerWidth[2].TrimStart())
+                    if (ctl.Name.ToUpper() == colDefs[i].DbColumn)
                     {
                         ctl.Left = width;
                         ctl.Width = colWidth;
